Closing the updater window by accident cancels a running update at once, and there is no way to change your mind. The user should be asked to confirm first, and answering no should let the update carry on. Once a rollback has started, further close attempts (Alt+F4 still works without the close box) should be ignored rather than stopping the update and starting another rollback.

Today `WindowIsClosing` treats any close with `CloseReason.UserClosing` as a firm cancel. It calls `updater.Stop()`, hides the control box and, if `updater.DoneBackup` is set, starts a rollback thread and sets `e.Cancel = true` so the form stays up until `Finished` exits the application. Nothing asks the user first. A stray click on the close box while files are being replaced triggers a stop and rollback that the user cannot take back. Hiding the control box also does not fully guard the rollback phase. Alt+F4 probably still raises `FormClosing` with `UserClosing`, and then the same block runs again: `Stop()` once more, and a second `Rollback()` thread if `DoneBackup` is still true.

I will put a Yes/No question at the top of the user-close branch, shown with the form as owner so it stays modal over the updater. The default button is No, so pressing Enter does not cancel by accident. Any answer other than Yes sets `e.Cancel = true` and returns, and the worker carries on. A Yes answer falls through to the existing code unchanged, so the stop, the log line, the control box hiding and the rollback work exactly as now. Closes caused by `Application.Exit` in `WorkFinished` have a different reason and never reach the prompt, so a normal finish still exits silently.

For the rollback phase I will use a private `rollingBack` field. I set it just before the rollback thread starts. When a user close arrives while it is set, the close is cancelled with no prompt and no second stop. I could try to infer the state from `ControlBox` being false, but that would tie behaviour to a cosmetic property. A named flag says what it means. The field is only touched inside `FormClosing` handlers, which run on the UI thread, so it needs no locking. The flag is not needed when `DoneBackup` is false: in that case the form already closes normally after `Stop()`.

For example, when the user clicks the close box mid-update, `Stop()` runs straight away today. With the new code a dialog appears, and answering No leaves the update running with the form open. When the user presses Alt+F4 during a rollback, today a second `Stop()` and possibly a second rollback thread follow. With the new code the close is simply cancelled, and the running rollback later raises `Finished`, which exits through `Application.Exit` as before.

One edge case: the worker may finish while the question is open. The worker calls `AutoInvoke`, which uses `Invoke`, and the message box pumps messages, so `WorkFinished` probably runs and calls `Application.Exit` under the dialog. That matches today's result of a finished update. A test should check three things: No keeps the form open and never calls `Stop`; Yes behaves as today; a second user close after the rollback has started is cancelled without a prompt.

@@ -11,6 +11,9 @@
     {
         private string[] arguments;
         private UpdateManager updater;
+        // Set once the rollback thread has started; further close requests by the user are
+        // ignored until the rollback raises Finished.
+        private bool rollingBack;
 
         public MainView(string[] args)
         {
@@ -53,6 +56,25 @@
             // runs only when the user closes the window.
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                // A rollback is already running and will exit the application when it is done.
+                if (rollingBack)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Closing the window aborts the update, so the user is asked to confirm first.
+                var answer = MessageBox.Show(this,
+                    "The update is still in progress. Closing the window will cancel it. Do you want to cancel the update?",
+                    "Cancel update",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    Log.Write("User chose to continue the update");
+                    e.Cancel = true;
+                    return;
+                }
+
                 //пытаемся закрыть только если юзер сам хочет закрыть всё
                 try
                 {
@@ -73,6 +95,7 @@
                     Log.Write("Checking if rollback needed");
                     if (updater.DoneBackup)
                     {
+                        rollingBack = true;
                         var thread = new Thread(() =>
                         {
                             updater.Rollback();
